When a SportsmanState holds a Character value or an EventTypes entry that has no wire number, serialization throws only after part of the message body is already in the writer. For EventTypes that is after fields 1 to 38 and a dangling field-39 header. Invalid enum values should be rejected before any field of the message is written, so a failed write leaves nothing of this body behind.

Two enum switch tables decide the wire numbers in this method. One covers Character under field 2 and the other covers every EventTypes element under field 39. Each table's default branch calls ProtoWriter.ThrowEnumException. In both places WriteFieldHeader runs before the switch. An unmapped value therefore leaves a field header with no value behind it, plus everything written for earlier fields. The existing comments already say so: serialization "stops partway through the message", and earlier list elements may "already" be written. EventTypes comes after field 38. A bad entry there can fail after every non-default field from 1 to 38 has gone into dest.

Here is an example with an undefined (S.CampaignEventType)99 placed after EVENT_TYPE_NONE, with RandomSeed 300 and Character Gunner. Today dest gets field 2 with value 1, field 5 with bytes 0xAC 0x02, all the other non-default fields up to 38, then a field-39 record with value 1, and then a second field-39 header. Only then does the default branch throw. A Character of (S.PlayerChar)7 behaves the same way earlier in the message: the field-1 records for OpenedActions go out, then the field-2 header, then the throw. With the new check, both inputs throw through the same ThrowEnumException call, but the throw comes right after the exact-type check, before a single field of the body is written.

My plan is a validation pass directly after the GetType check. It switches on instance.Character over Warrior, Gunner and Mercenary, and on every EventTypes element over the same 23 members that the field-39 table maps. Any other value falls to ThrowEnumException with the offending value, as it does now. I repeat the case labels instead of using Enum.IsDefined, because the rule is "has a wire number in this table", not "is a declared member". A member added to the enum later but left out of the table must still be rejected. The existing switch tables stay exactly as they are, so the bytes written for valid values do not change at all. Mercenary passes validation and is still skipped as the default for field 2.

The default branches in both tables stay in place. They only fire now if a property returns something different when it is read the second time. Their comments claim a mid-message failure as the normal path, and that is no longer true, so I reword both to point at the up-front check. The new loop variable is named eventType, like the later loop. That is legal because the two foreach scopes are siblings, not nested. A null EventTypes list is skipped, matching the later null check.

A test should serialize a profile with an invalid EventTypes entry and confirm that the exception arrives and no body bytes were emitted. A second test should do the same for an out-of-range Character. A third should check that a profile using every mapped event type, including EVENT_TYPE_D as 0, still produces the same bytes as before.

@@ -34,6 +34,52 @@
 		// carries.
 		if (instance.GetType() != typeof(SportsmanState))
 			TypeModel.ThrowUnexpectedSubtype(typeof(SportsmanState), instance.GetType());
+		// Every enum value is checked against its wire table before any field is written, so an
+		// unmapped Character or EventTypes entry throws while dest holds nothing of this body.
+		switch (instance.Character)
+		{
+			case S.PlayerChar.Warrior:
+			case S.PlayerChar.Gunner:
+			case S.PlayerChar.Mercenary:
+				break;
+			default:
+				ProtoWriter.ThrowEnumException(dest, instance.Character);
+				break;
+		}
+		if (instance.EventTypes != null)
+			foreach (var eventType in instance.EventTypes)
+			{
+				switch (eventType)
+				{
+					case S.CampaignEventType.EVENT_TYPE_D:
+					case S.CampaignEventType.EVENT_TYPE_NONE:
+					case S.CampaignEventType.EVENT_TYPE_ONE_PER_DAY:
+					case S.CampaignEventType.EVENT_TYPE_GOD_BOARD:
+					case S.CampaignEventType.EVENT_TYPE_COIN_MULTI_BETWEEN_RANGE:
+					case S.CampaignEventType.EVENT_TYPE_DICE_RANGE:
+					case S.CampaignEventType.EVENT_TYPE_BUSINESS_ITEM:
+					case S.CampaignEventType.EVENT_TYPE_BUSINESS_ITEM_CASHBACK:
+					case S.CampaignEventType.EVENT_TYPE_TRAP_FIELD:
+					case S.CampaignEventType.EVENT_TYPE_FREEZE_FIELD:
+					case S.CampaignEventType.EVENT_TYPE_COIN_CASHBACK:
+					case S.CampaignEventType.EVENT_TYPE_POSITION_FIX:
+					case S.CampaignEventType.EVENT_TYPE_ONLY_4_MOVES:
+					case S.CampaignEventType.EVENT_TYPE_ONLY_5_MOVES:
+					case S.CampaignEventType.EVENT_TYPE_ONLY_6_MOVES:
+					case S.CampaignEventType.EVENT_TYPE_PREDESTINATION:
+					case S.CampaignEventType.EVENT_TYPE_STAR_HUNTER:
+					case S.CampaignEventType.EVENT_TYPE_ONE_HUNDRED_LUCKY:
+					case S.CampaignEventType.EVENT_TYPE_DOUBLE_DICE:
+					case S.CampaignEventType.EVENT_TYPE_CONCRETE_VIOLET_ITEM:
+					case S.CampaignEventType.EVENT_TYPE_CONCRETE_GALAXY_ITEM:
+					case S.CampaignEventType.EVENT_TYPE_CONCRETE_IRIS_ITEM:
+					case S.CampaignEventType.EVENT_TYPE_DIVINE_INTERVENTION:
+						break;
+					default:
+						ProtoWriter.ThrowEnumException(dest, eventType);
+						break;
+				}
+			}
 		// Repeated message fields are not packed. A null list and an empty list both produce no
 		// bytes, so a reader cannot tell them apart.
 		System.Collections.Generic.List<BattleActionState> openedActions = instance.OpenedActions;
@@ -77,9 +123,9 @@
 				case S.PlayerChar.Mercenary:
 					ProtoWriter.WriteInt32((int)2, (ProtoWriter)dest);
 					break;
-				// Any value outside the three named members, such as an undefined integer cast to
-				// PlayerChar, makes ThrowEnumException raise an error, and serialization stops
-				// partway through the message.
+				// Values outside the three named members are already rejected by the check at the
+				// top of the method, before any field is written; this default fires only if
+				// Character returns a different value when read again.
 				default:
 					ProtoWriter.ThrowEnumException(dest, character);
 					break;
@@ -484,8 +530,9 @@
 					case S.CampaignEventType.EVENT_TYPE_DIVINE_INTERVENTION:
 						ProtoWriter.WriteInt32((int)22, (ProtoWriter)dest);
 						break;
-					// An EventTypes entry with no mapping above throws through ThrowEnumException,
-					// even when earlier elements of the list were already written.
+					// Unmapped EventTypes entries are already rejected by the check at the top of
+					// the method, before any field is written; this default fires only if the list
+					// changes during the write.
 					default:
 						ProtoWriter.ThrowEnumException(dest, eventType);
 						break;
